Direction errors are hard to act on. An unknown direction character raises a bare exception that never says which symbols are allowed, and a stray newline or space in the input is invisible in the text. Counting the steps between + and one of the four turns returns a meaningless number instead of failing, and printing a + direction that is not the shared one dies with an index error. The number conversion also carries an error that can never occur. Bad characters should raise an ArgumentException naming the character and the accepted symbols, mixed step counts an InvalidOperationException, and + should always print. Number conversion must keep its results.

The useful question for each failure here is what a person learns when it happens. A direction is an index from 0 to 3, or the special T with index 1000, and the two kinds do not mix arithmetically. The present code fails in three different ways around that: with too little information, with a number that means nothing, or with an error that has nothing to do with directions. There is also a fourth case, an error that is written down but can never be raised.

I start with the character conversion, because it takes outside text. Its default branch throws a plain Exception with the words "Direction Constructor: Invalid character: " and the character, apparently joined by jO.G. For a letter that is tolerable. For a line feed, the text probably ends in an actual line break, so the reader of a log sees a message that seems to have been cut off. Nothing in it says which characters would have been accepted.

The new text always gives the code of the character and shows the character itself only when it can be read. With 'v' as input, the message becomes "Direction Constructor: Invalid character: 'v' (U+0076). Expected one of: ^ > _ < +". With a line feed it says U+000A in that position and shows no raw character. I treat control characters, white space and lone surrogates the same way, since none of them survives being printed between quotes.

I keep the opening words of the message, so that a search for them in logs still finds the failure. The accepted symbols come from the same symbols array that ToString reads, with + appended, so the list in the message cannot drift away from what directions print as. A second hand-written list would be shorter, but it would be one more thing to remember.

The type becomes ArgumentException, because the fault lies in the value passed. It derives from Exception, so a handler for the general type still catches it. The graph code in Yin calls Yia.u on single characters of a string, and valid characters there take the same path as before. The one visible side effect is that ArgumentException adds the parameter name after the message, so a test should look at the part of the text I write and not compare the whole string.

The integer conversion is the odd one. It first maps 0 to 3 and 1000, then loops until the value lies in 0 to 3, and then switches over exactly those four values. The throw after that switch is unreachable: every int ends up in one of the four cases. A reader who sees "Invalid number in direction construction" will believe that nonsense numbers are caught, and they are not.

One answer would be to make that error real and reject anything far outside the range. I decide against it. Yin passes the difference of two angles to Yia.Y, and since the character conversion maps + to 1000, such a difference can be something like 0 minus 1000. Today that wraps quietly to 0. Rejecting it would turn a working call into a failure, and the comment above the method already promises wrapping, with 1004 giving w as its own example.

So the honest repair is to drop the error that cannot happen and say plainly that no number is rejected. With the throw gone, the two loops and the second switch collapse into one remainder. For 6, the loops subtract once and reach 2, which is G; the new expression takes 6 % 4 = 2, adds 4 and reduces 6 again to 2. For -3, the old loop adds 4 and gets 1; the new one has -3 % 4 = -3, then 1. Both give X. The value 1000 is tested first, so it still returns T.

The step count is the most serious of these, because it does not fail at all. It begins with other.index minus index. From X to T that is 1000 - 1 = 999, which is no number of steps. In the other direction it is -999, and the default branch adds 4 and leaves -995. The comment above the method speaks of results 1, 2 and 3 only, so a caller has no reason to expect either value.

I make that case an InvalidOperationException naming both directions: from X to T the text starts with "Cannot count steps from > to +". The check fires only when exactly one side has index 1000. When both are T, the difference is 0, which goes to the same case as any pair of equal directions, and the comment gives 2 for equal directions. I leave that answer in place, since it is at least a sensible one and somebody may depend on it.

Returning some neutral number such as 0 would be gentler, but it would only replace one silent wrong answer with another. There is a real risk in throwing: a caller that merely compares the result with 1 or 3 gets false for T today and will now get an exception. Whether any caller does that still has to be checked, and if one does, it should ask about T before it asks for steps.

Writing that message brings up printing. Both Y() and ToString decide with this != T, which compares references. An object with index 1000 that is not the shared T therefore goes on to symbols[index] or symbolChars[index] and ends in an IndexOutOfRangeException. Code that calls the constructor directly can probably produce such an object. An error message that itself crashes while being built would be the worst outcome, so both methods now test the index, and the step check does so as well. For the five shared instances the output is the same as before.

I do not convert other reference comparisons in the same sweep. They concern turning and matching, not reporting, and changing them would alter results that this task does not ask about. The header comment explains why the code compares by reference, so it has to mention the exception for printing and step counting; otherwise it would mislead the next reader.

Tests should pin a few things. An unknown letter, a space and a line feed each give an ArgumentException whose text contains the right code and all five symbols. The step count throws for T against each of the four directions both ways round, gives 2 for T against T, and keeps 1, 2 and 3 for the ordinary pairs. The integer conversion gives the expected instance for 6, -3, 1000, 1004 and -1000, and also for the largest and smallest int, where the old loops need hundreds of millions of rounds. Finally, a separately built direction with index 1000 prints as +.

@@ -3,6 +3,13 @@
  * symbols ^, >, _, < stand for indices 0 to 3 and + stands for T. Y always returns one of the five
  * shared static instances, which is why the code compares by reference (this != T). c adds 1 to
  * the index modulo 4, h subtracts 1 and d adds 2, and all of them return T unchanged.
+ *
+ * Printing and step counting test the index instead of the reference, because a direction made
+ * with the constructor directly can have index 1000 without being the shared T. Error messages
+ * print directions, so printing must not fail.
+ *
+ * Errors: u throws an ArgumentException for a character that is not one of the five symbols, and
+ * counting steps between T and one of the other four throws an InvalidOperationException.
  */
 using System;
 
@@ -36,11 +43,18 @@
 	
 		/// <summary>
 		/// Returns a shared instance: 0 to 3 and 1000 map directly, and any other value is wrapped
-		/// first. For example, 6 gives G, -3 gives X, and 1004 gives w rather than T.
+		/// first. For example, 6 gives G, -3 gives X, and 1004 gives w rather than T. Every number
+		/// has a direction, so none is rejected.
 		/// </summary>
 		public static Yia Y(int i)
 		{
-			switch (i)
+			if (i == 1000)
+			{
+				return T;
+			}
+
+			// The remainder of a negative number is negative, hence the second step.
+			switch ((i % 4 + 4) % 4)
 			{
 			case 0:
 				return w;
@@ -48,37 +62,17 @@
 				return X;
 			case 2:
 				return G;
-			case 3:
+			default:
 				return bxv;
-			case 1000:
-				return T;
-			}
-		
-			while (i > 3)
-			{
-				i -= 4;
-			}
-		
-			while (i < 0)
-			{
-				i += 4;
-			}
-
-			switch (i)
-			{
-			case 0:
-				return w;
-			case 1:
-				return X;
-			case 2:
-				return G;
-			case 3:
-				return bxv;
-			}
-		
-			throw new Exception(jO.G<object, object>("Invalid number in direction construction: ", i, '\u03E1', 992));
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared instance for one of the symbols ^, >, _, &lt; and +.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The character is none of these symbols. The message names it and lists the symbols.
+		/// </exception>
 		public static Yia u(char c)
 		{
 			int n = -1;
@@ -100,7 +94,7 @@
 				n = 1000;
 				break;
 			default:
-				throw new Exception(jO.G<object, object>("Direction Constructor: Invalid character: ", c, '\u03FA', 1019));
+				throw new ArgumentException(InvalidCharacterText(c), "c");
 			}
 			return Yia.Y(n);
 		}
@@ -242,9 +236,12 @@
 			return index;
 		}
 				
+		/// <summary>
+		/// The symbol of this direction. Any direction with index 1000 gives +, shared or not.
+		/// </summary>
 		public char Y()
 		{
-			if (this != T)
+			if (index != 1000)
 			{
 				return symbolChars[index];
 			}
@@ -254,9 +251,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Same symbol as Y(), as a string. Error messages rely on this never failing.
+		/// </summary>
 		public override string ToString()
 		{
-			if (this != T)
+			if (index != 1000)
 			{
 				return symbols[index];
 			}
@@ -268,10 +268,18 @@
 		
 		/// <summary>
 		/// Counts steps of +1 from this to other. A difference of 1 or -3 gives 1, and 3 or -1
-		/// gives 3. Equal directions and opposite directions both give 2.
-		/// </summary>
+		/// gives 3. Equal directions and opposite directions both give 2, and so does T with T.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Exactly one of the two directions is T, so there are no steps to count.
+		/// </exception>
 		internal int Wy(Yia other)
 		{
+			if ((index == 1000) != (other.index == 1000))
+			{
+				throw new InvalidOperationException(NoStepsText(this, other));
+			}
+
 			int num = other.index - index;
 			switch (num)
 			{
@@ -284,6 +292,7 @@
 				num = 2;
 				break;
 			default:
+				// With a single T ruled out above, num is -3, -1, 1 or 3 here.
 				if (num < 0)
 				{
 					num += 4;
@@ -293,6 +302,36 @@
 			return num;
 		}
 				
+		/// <summary>
+		/// Error text for a character that stands for no direction. The character code is always
+		/// given; the character itself only when it can be read in a message.
+		/// </summary>
+		private static string InvalidCharacterText(char c)
+		{
+			string code = "U+" + ((int)c).ToString("X4");
+			string shown;
+			if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+			{
+				shown = code;
+			}
+			else
+			{
+				shown = "'" + c + "' (" + code + ")";
+			}
+
+			return "Direction Constructor: Invalid character: " + shown
+				+ ". Expected one of: " + string.Join(" ", symbols) + " +";
+		}
+
+		/// <summary>
+		/// Error text for a step count in which exactly one of the two directions is T.
+		/// </summary>
+		private static string NoStepsText(Yia start, Yia end)
+		{
+			return "Cannot count steps from " + start.ToString() + " to " + end.ToString()
+				+ ": + has no place in the turning order " + string.Join(" ", symbols);
+		}
+
 		public static readonly Yia w = new Yia(0);
 		public static readonly Yia X = new Yia(1);
 		public static readonly Yia G = new Yia(2);
